DefineObjectRelationship builds two separate links, standard cost code and cost type, in one run of joins and mappings. The rule that a row needs both matches is split over two comments, the second leaning on the first. The source and conformed cost types share a name and are told apart only by namespace prefixes. Make each link readable on its own, state the drop rule once for both, and make clear which side each cost type belongs to. The joins, their order, the mapped keys and the change comparison must stay as they are.

DefineObjectRelationship does two jobs of the same shape. It inner-joins the source row to Phase, gets the conformed StandardCostCode table from that join, and maps its Id to StandardCostCode_Id. Then it does the same with the cost type and CostType_Id. Nothing marks where the first job ends except a blank line and a comment, and that comment opens with "The same rule holds for cost types", which means little unless one has read the comment above the Phase join. The rule is really a property of the whole relationship: either missing match drops the row.

The second awkward point is the naming. The cost type half uses Models.CostType for the joined source table and Core.ConformedDbModels.CostType for the conformed one, a few lines apart. Both end in the same word, so the reader has to decode the prefix to know which side is meant, and swapping them by mistake would be easy to overlook in review. Two aliases, SourceCostType and ConformedCostType, say it directly. I put them inside the namespace block, because there the partial names Models.CostType and Core.ConformedDbModels.CostType resolve through the enclosing namespaces, as they do in the method body today.

For the structure I want two private methods, LinkToStandardCostCode and LinkToCostType, with DefineObjectRelationship calling them in that order and carrying the one comment about dropped rows. The repeated shape also suggests a single generic helper taking the join predicate and the key selectors. I decide against it: it would need type parameters whose constraints depend on what InnerJoin, ConformedTableFor and SourceField demand, and it would pass expressions through another layer. With only two links, that costs more in clarity than the repetition does. Plain methods keep each join beside the key it feeds.

The order matters enough to preserve deliberately. The joins are registered through calls on the base class, so the generated statement probably follows the order of those calls. Today that is the Phase join, the standard cost code mapping, the cost type join, then the cost type mapping, and the two calls give exactly that sequence. I also leave the predicates, lambda parameter names and IsUsedInChangeCompare calls alone, so the expressions handed to the generator are the same ones.

Take a source row with OrganizationId 7, PhaseSdbId 40 and CostTypeSdbId 3. With a Phase at organization 7 and ServiceDbId 40, and a CostType at organization 7 and ServiceDbId 3, both inner joins match under the present lines and under the new ones, and the two conformed Ids fill the link. If the only CostType with ServiceDbId 3 belongs to organization 8, the cost type predicate fails and the row is dropped, before and after alike, even though its phase matches. The present comments spell this out in two halves; the new one covers both misses in one sentence.

The synchronizer creates this mapper with a service id, an organization id, sync options and the conformed context, and none of that is affected, since the new methods are private and the override keeps its signature. A useful test would compare the generated SQL before and after and expect identical text. Beyond that, it should pin three cases: both matches present, phase missing, and cost type missing, with a link expected only in the first.

@@ -15,6 +15,10 @@
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
+    // The source and conformed models both have a CostType. These names say which side is meant.
+    using SourceCostType = Models.CostType;
+    using ConformedCostType = Core.ConformedDbModels.CostType;
+
     /// <summary>
     /// Maps source phase cost type records onto the conformed Standard Cost Code Cost Type table.
     /// </summary>
@@ -31,9 +35,19 @@
             conformedContext, sdbContext) { }
         public override void DefineObjectRelationship()
         {
+            // A link row needs both keys, and each step below adds an inner join. A phase cost type
+            // whose phase or cost type is missing from its organization is therefore dropped.
+            LinkToStandardCostCode();
+            LinkToCostType();
+        }
+
+        /// <summary>
+        /// Joins the source row to its phase and maps the Id of the conformed standard cost code.
+        /// </summary>
+        private void LinkToStandardCostCode()
+        {
             // Phase rows are what StandardCostCode is conformed from, so this join lets the
-            // conformed code's Id be read. A phase cost type with no phase in its organization is
-            // dropped.
+            // conformed code's Id be read.
             var phaseTable = InnerJoin<Phase>().On<PhaseCostType>(this.SourceTable, (phase, phaseCostType) =>
                 phase.OrganizationId == phaseCostType.OrganizationId && phase.ServiceDbId == phaseCostType.PhaseSdbId);
 
@@ -41,14 +55,20 @@
                 ConformedTableFor<StandardCostCode>(phaseTable);
             SourceField(conformedCCc, ccc => ccc.Id)
                 .IsEqualTo(ccCt => ccCt.StandardCostCode_Id).IsUsedInChangeCompare();
+        }
 
-            // The same rule holds for cost types, so both joins must match or no link row is
-            // produced.
-            var costTypeTable = InnerJoin<Models.CostType>().On<PhaseCostType>(this.SourceTable,
+        /// <summary>
+        /// Joins the source row to its cost type and maps the Id of the conformed cost type.
+        /// </summary>
+        private void LinkToCostType()
+        {
+            // The conformed cost type is looked up through the source one, so the source table has
+            // to be joined first.
+            var costTypeTable = InnerJoin<SourceCostType>().On<PhaseCostType>(this.SourceTable,
                 (costType, pCostType) => costType.OrganizationId == pCostType.OrganizationId && costType.ServiceDbId == pCostType.CostTypeSdbId);
 
             var conformedCt =
-                ConformedTableFor<Core.ConformedDbModels.CostType>(costTypeTable);
+                ConformedTableFor<ConformedCostType>(costTypeTable);
             SourceField(conformedCt, cct => cct.Id)
                 .IsEqualTo(ccCt => ccCt.CostType_Id).IsUsedInChangeCompare();
 
